The header of the return file gives its generation date as a real date, but its credit date only as six raw characters. Anyone who needs the credit date has to parse the text and work out for themselves that blanks or zeros mean the bank sent none.

We want the header to offer the credit date as a date as well, with no value when the field is blank or zeroed and a clear format error when it holds something that is not a date. Reading a file must never fail because of this field, and the raw text must stay available unchanged.

The header carries two dates in the same six-column shape, and they are treated differently. DataGeracao goes through the date converter with the layout ddMMyy and arrives as a DateTime. DataDeCredito is a plain string, and its comment says why: a blank or zeroed field must not fail the read. That reason is sound, but it leaves the job half done. The class protects the read and then hands the caller six characters with no help in interpreting them.

The cost lands on whoever consumes the header. They need to know the layout, which is written down only in the attribute of the other date, and they need to know that zeros and blanks both stand for "no credit date". If they forget the second part, a direct parse of 000000 throws, because there is no day zero. Both pieces of knowledge belong to the record that describes the line, so that is where I want to put them.

The obvious alternative is to turn DataDeCredito into a nullable DateTime with the same converter as DataGeracao. I reject it for two reasons. It changes the type of a public field that other code may read as text, and it moves parsing back into the file read, so a zeroed field could again stop the whole file from loading. A custom converter that tolerates zeros would solve the second problem but not the first. Keeping the string and adding a typed view beside it solves both.

The view should be a method, not another field. The mapping fills fields in declaration order and the widths have to add up to exactly 400 columns, so an extra instance field would be taken for another piece of the line. An auto-property has a backing field and carries a similar risk. A method stores nothing and cannot disturb the layout. It also suits an operation that can throw, which is a surprising thing for a property to do. I want the comment at the top of the file to state this constraint, since the class is about to hold more than mapped fields.

I split the work in two: TemDataDeCredito says whether the bank filled the field in, and ObterDataDeCredito returns the nullable date. The first trims both spaces and zeros from the ends and checks whether anything is left. That covers six blanks, six zeros and a mixture of the two with a single rule. It also treats null as not filled in, which is the state of a header built in code that never sets the field. A real date cannot be mistaken for an empty one, because its day and month always contain a digit other than zero.

Two inputs show the difference. With 050325 in the field, a caller today gets the string "050325" and nothing else. Afterwards the string is still "050325", and ObterDataDeCredito gives 5 March 2025. With 000000 the caller today gets "000000", which looks like data until someone tries to parse it. Afterwards the string is the same, TemDataDeCredito is false and ObterDataDeCredito gives null.

The harder question is what to do with text that is neither empty nor a date, such as 310225. Returning null would be comfortable, but it would tell the caller that the bank sent no credit date when in fact it sent a wrong one, and with money involved I do not want those two cases merged. So the method throws a FormatException whose message carries the offending text and the expected layout. The exception appears only when somebody asks for the date, so the file itself still reads as it does now.

The layout string is needed in a second place, so I make it a private constant and use it in the converter attribute of DataGeracao as well. Its value stays ddMMyy, so the generation date is parsed with the same layout as before. A constant is a static member and not an instance field, so it should take no column either. For the parse I pass the invariant culture, so that the machine's regional settings do not choose a different calendar. The two-digit year then follows the .NET calendar's cutoff, probably the same one that applies to DataGeracao.

Existing callers should notice nothing. RetornoBancoMiradexCob400 uses this type to recognise the header record and then picks the first one from the list it has read, and neither the type's name nor its mapped fields change. The additions are two public methods that nobody is obliged to call.

Tests should pin the layout first: a 400-column header still reads, and its last field still holds the last six characters. Then come the credit date cases: 050325 gives 5 March 2025, while blanks, zeros and an unset field give null. For 310225, the read succeeds, the raw text survives, and only the request for the date throws. One more check should confirm that DataGeracao still reads a known value to the same date, since its attribute now takes the layout from the constant.

@@ -2,10 +2,14 @@
  * Maps the opening line of a CNAB 400 return file, record type 0, onto fields that FileHelpers
  * fills left to right in declaration order. The widths add up to exactly 400 columns, which is the
  * length the default exact-length mode requires of each line read.
+ *
+ * Only instance fields take part in that mapping. Whatever else the class offers has to be a
+ * constant or a method, never a field or an auto-property, so that it takes up no column.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,6 +20,11 @@
     [FixedLengthRecord]
     public class BancoMiradexCob400HeaderRetorno
     {
+        /// <summary>
+        /// Two-digit day, month and year, the layout shared by both dates of this line.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -61,7 +70,7 @@
         /// calendar's cutoff, so 99 becomes 1999 and 30 becomes 2030.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Unlike DataGeracao, this credit date stays as its 6 raw characters, so a blank or zeroed
-        /// field does not fail the read.
+        /// field does not fail the read. ObterDataDeCredito gives the same value as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -91,5 +100,47 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether the bank filled in the credit date. Blanks, zeros or a mix of both count as
+        /// not filled in, and so does a header built in code that never set the field.
+        /// </summary>
+        public bool TemDataDeCredito()
+        {
+            return DataDeCredito != null
+                && DataDeCredito.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Reads DataDeCredito as a date. The text is only interpreted here, when the date is asked
+        /// for, so a malformed value never prevents the file itself from being read.
+        /// </summary>
+        /// <returns>The credit date, or null when the field is blank or zeroed.</returns>
+        /// <exception cref="FormatException">
+        /// The field is filled in, but not with a valid day, month and year.
+        /// </exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (!TemDataDeCredito())
+                return null;
+
+            DateTime data;
+            var dataValida = DateTime.TryParseExact(
+                DataDeCredito,
+                FormatoDaData,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+
+            if (!dataValida)
+            {
+                throw new FormatException(string.Format(
+                    "DataDeCredito '{0}' fora do formato {1} no header do retorno.",
+                    DataDeCredito,
+                    FormatoDaData));
+            }
+
+            return data;
+        }
     }
 }
